Today any change that could affect a red point has to broadcast UPDATE_RED_POINT, and that makes every registered item re-evaluate its check, even when only one kind of red point can have changed. Code that knows which red point type it affected should be able to ask for a refresh of that type alone, leaving items of other types untouched. Such requests should be batched with the same interval as the broadcast, and repeated ones should merge. If a broadcast is also pending, everything must still refresh, once. Existing broadcasts must behave as before.

At present OnUpdateRedPoint does nothing but raise _updateCount. Update lets _updateTiming run while that count is above zero, and once it reaches _updateInterval it calls UpdateRedPoint, which walks _allItems and calls UpdateUI on every entry that is not null. The count says that something changed but never what, so one upgraded piece of equipment costs as much as a change that touches everything. RedPoint hands its type and id to Pass when it sets its visibility, so each of those UpdateUI calls probably ends in a game-data check, and lists with one red point per row multiply that.

The information needed to narrow the work is already on each item. SetRedPoint gives a RedPoint its RedPointType, and RedPoint itself reads that value when it asks Pass. So the manager only has to remember which types were asked for and compare them at refresh time. I add RequestUpdate(RedPointType type), which puts the type into a small pending list unless it is already there, and I let Update choose between the full walk and a filtered one.

I considered having the caller refresh an item directly with UpdateUI. That works for a panel holding the one item, but the same type can sit on several objects, and a direct call skips the batching. Putting a type into the broadcast is another route, but the message is registered with a handler that takes no arguments, and changing its shape would reach senders elsewhere. A separate method on the manager leaves the broadcast as it is.

Both kinds of request share one timer. The alternative, a timer per type, would give each type its own exact delay, but then a full refresh and a typed one could run close together and repeat work. With one timer the first pending request of either kind starts the wait and everything that arrives before it ends goes into the same refresh. A broadcast that follows a typed request may therefore be served sooner than a full interval after it was sent, which already happens to a second broadcast today.

When both kinds are pending the full refresh has to win, because it covers every type. Update therefore tests _updateCount first and calls UpdateRedPointByTypes only when the count is zero. Afterwards the count, the pending types and the timer are all reset, so a typed request does not linger and trigger a second pass. Clearing after the walk also means that a typed request raised from inside UpdateUI is dropped, just as a broadcast raised there is today; I keep the two consistent.

Take three registered items of types 装备_升级, 武学_升级 and 侠客_升星, an interval of 0.3 and frames of 0.2 seconds. Under the present lines the only request is the broadcast: the first frame brings the timer to 0.2, the second to 0.4, and UpdateUI runs three times. With the new lines, RequestUpdate(RedPointType.装备_升级) follows the same two frames but calls UpdateUI once, on the matching item. If a broadcast arrives between those frames, the second frame runs the full walk instead, giving three calls, and the pending type is cleared with it.

The filtered walk keeps the null test before it reads RedPointType, since destroyed objects stay in the list and reading them would be unsafe. A type that no item carries simply refreshes nothing. Matching is exact: a caller whose change affects both an item type and its main-screen counterpart must request both, because I do not want the manager to guess which types belong together. The header, the description of the count and the summary on Update also need rewording, since they speak only of the broadcast or of the count and timer.

A test should pin down that a typed request leaves other types alone, that nothing refreshes before the interval, that asking twice for one type gives one refresh, and that a mixed pair gives exactly one full refresh with nothing left for the next interval. It should also check that broadcasts alone still refresh every live item. Those tests need control of Time.deltaTime or a very small _updateInterval, which is public and so easy to set.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that tracks RedPoint UI items and decides whether each type should
  * show. Each UPDATE_RED_POINT broadcast only raises a pending count; Update then refreshes all
- * registered items once the interval has passed. Pass maps a red point type, plus an id for
- * per-item types, to a RedPointMonitor check.
+ * registered items once the interval has passed. RequestUpdate asks for the same batched refresh
+ * but only for items of one type. Pass maps a red point type, plus an id for per-item types, to a
+ * RedPointMonitor check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     /// </summary>
     private List<RedPoint> _allItems = new List<RedPoint>();
     /// <summary>
-    /// Number of pending refresh requests; only compared with zero.
+    /// Number of pending requests to refresh all items; only compared with zero.
     /// </summary>
     public float _updateCount;
+    /// <summary>
+    /// Types waiting for a refresh of their own items; RequestUpdate keeps out duplicates.
+    /// </summary>
+    private List<RedPointType> _pendingTypes = new List<RedPointType>();
     /// <summary>
     /// Seconds from the first pending request to the batched refresh.
     /// </summary>
@@ -260,19 +265,40 @@
     }
 
     /// <summary>
+    /// Requests a batched refresh of the items of one type only. Types are matched exactly, so a
+    /// change that affects several types needs one call for each.
+    /// </summary>
+    public void RequestUpdate(RedPointType type)
+    {
+        if (_pendingTypes.Contains(type) == false)
+        {
+            _pendingTypes.Add(type);
+        }
+    }
+
+    /// <summary>
     /// The timer runs only while requests are pending. With a 0.3 interval, requests made within
-    /// those 0.3 seconds merge into one refresh, after which both count and timer reset.
+    /// those 0.3 seconds merge into one refresh, after which count, pending types and timer reset.
+    /// A pending broadcast refreshes all items, which covers any pending types.
     /// </summary>
     public void Update()
     {
-        if(_updateCount > 0)
+        if(_updateCount > 0 || _pendingTypes.Count > 0)
         {
             _updateTiming += Time.deltaTime;
             if(_updateTiming >= _updateInterval)
             {
-                UpdateRedPoint();
+                if (_updateCount > 0)
+                {
+                    UpdateRedPoint();
+                }
+                else
+                {
+                    UpdateRedPointByTypes();
+                }
 
                 _updateCount = 0;
+                _pendingTypes.Clear();
                 _updateTiming = 0;
             }
         }
@@ -291,6 +317,20 @@
     }
 
     /// <summary>
+    /// Refreshes only the items whose type is pending; null entries are skipped here too.
+    /// </summary>
+    private void UpdateRedPointByTypes()
+    {
+        for (int i = 0; i < _allItems.Count; i ++)
+        {
+            if (_allItems[i] != null && _pendingTypes.Contains(_allItems[i].RedPointType) == true)
+            {
+                _allItems[i].UpdateUI();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the type before activating the object and passing the id.
     /// </summary>
     public void SetRedPoint(RedPoint redPoint, RedPointType redPointType, int id)
